The rhythm of a typed message is mostly fixed. A `$` always stops for one second, a closing `#` always holds for 0.1 seconds, and commas and full stops type at the same pace as any other character, so natural phrasing needs a `$` everywhere. Let each text window set, in the inspector, the length of the `$` pause, the length of the `#` hold, and an extra pause after punctuation, including which characters count. A run of marks should pause once, and explicit markers should keep their own timing. Windows left alone must behave exactly as now.

The typing loop in SetText has three kinds of timing. An ordinary character is appended to text_label and followed by send_interval, which the caller passes. A `$` waits on a literal 1F. After the text, a final `#` selects a literal 0.1f in place of delete_interval. So the caller controls the general speed, but the two markers that writers put into the text itself carry numbers that nobody can adjust without changing code.

The second gap is punctuation. The loop distinguishes only `$`, `#` and everything else, so a Japanese comma or full stop gets the same send_interval as any letter. The only way to make a sentence breathe is to insert `$`, and that costs a whole second each time. That is far too long for a comma, and it fills the message data with markers that have nothing to do with its content.

I want these to be settings of the window, not further arguments to SetText. That signature already has seven parameters, the method is virtual, and an override elsewhere would stop matching if I extended it. TextWindow also calls it with seven arguments, and those calls should go on compiling untouched. The window and its label are already serialized fields on this class, so pacing values next to them can be tuned in the inspector in the same way, and separately for each window.

Another possibility is to let the marker carry its own length, such as a digit after the `$`. I reject it because a digit following `$` is ordinary text today and gets typed. A message with a number after a pause would silently lose it. Fields leave the meaning of every existing string alone.

The defaults have to reproduce the present behaviour: 1 second for `$`, 0.1 seconds for the closing `#`, and 0 for the punctuation pause. An object built with `new BaseTextSend()`, as TextWindow and the dialogue tests do, gets these from the field initializers. Scenes and prefabs saved before the fields exist probably keep the initializer values as well, since Unity has no stored value to apply, but it is worth opening one existing prefab to check.

For punctuation I add the extra time to send_interval inside the one existing wait, and do not yield a second time. A separate WaitForSeconds(0) would still cost about a frame after every character, even with the feature off, and would slow all existing messages slightly. With the sum, a zero extra leaves exactly send_interval, so the number of yields and their lengths are the same as now.

Deciding when the extra applies needs a look at the following character, so I put it in a small helper, GetPunctuationWait. It returns zero when the setting is zero or negative, or when the character is not in the configured set. It also returns zero for the last character of the text, because the hold after the message already follows there. If the next character is another mark from the set, it returns zero too, so that an ellipsis of two characters or a pair like `！？` pauses once, at its end.

The markers get the same treatment. If a full stop is directly followed by `$`, the writer has already asked for a pause there, and stacking the punctuation time on top would lengthen it unexpectedly. A mark before `#` also gets nothing extra, which in the usual case means the closing hold decides. A `#` in the middle of a text suppresses the extra as well, which gives writers a way to opt out at a single spot, since `#` is never shown.

Take `はい、そう。ね#` with send_interval 0.05. Today the seven shown characters take 0.35 seconds of waits, followed by the 0.1 second hold. With the new lines and the defaults, it is the same. With the punctuation pause set to 0.3, the comma and the full stop each wait 0.35 instead of 0.05, so typing takes 0.95 seconds and the hold stays at 0.1. The label ends up holding `はい、そう。ね` in every case.

Now take `え！？$何` with the same send_interval. Today it spends four times 0.05 plus one second, 1.2 seconds in all, before the final hold. With the punctuation pause at 0.3 it is still 1.2, because `！` is followed by another mark and `？` by a marker. If the `$` pause is also set to 0.4, the total falls to 0.6. This is the example that shows the rules working together.

Some things I leave as they are. The Replace call in the `$` branch discards its result and so does nothing, but removing it is unrelated to pacing. What gets appended to the label is unchanged too, which matters because TextWindow compares the label with its own processed text to decide whether typing is finished. A skip pressed during a lengthened pause is probably noticed by the coroutine only when that wait ends, just as with `$` now, so very long values are best avoided. A negative `$` or `#` length probably just resumes on the next frame, so I add no clamping there. The comments that state one second and 0.1 seconds as fixed become false and have to describe the fields and their defaults instead.

A test should first pin the defaults: GetPunctuationWait gives 0 for every index of a punctuated string. With the interval set by reflection, the way the dialogue tests already reach the protected fields, it should give the full value for a comma before a letter. It should give 0 for the first mark of a pair, for a mark before `$` or `#`, and for a mark at the end. One coroutine test with a shortened `$` pause would confirm that the loop reads the field and that the label text is unaffected.

@@ -2,6 +2,8 @@
  * Drives a text window with typed-out messages. SetText is a coroutine that shows the window,
  * types or sets the text, holds it, then clears and hides it and runs a callback. SetTextButton
  * skips ahead by setting IsSendStop and showing the whole text. cache_text links the two.
+ * The '$' pause, the hold after a final '#' and an optional pause after punctuation are set per
+ * window in the inspector.
  * TextContents is a serializable name and contents pair, and GUITextWindow plays an animation when
  * its label gets text.
  */
@@ -18,6 +20,30 @@
     protected UILabel text_label;
 
     /// <summary>
+    /// Seconds the typing pauses at a '$'.
+    /// </summary>
+    [SerializeField]
+    protected float pause_interval = 1f;
+
+    /// <summary>
+    /// Seconds the text is held when its final character is '#'.
+    /// </summary>
+    [SerializeField]
+    protected float end_interval = 0.1f;
+
+    /// <summary>
+    /// Extra seconds to wait after a punctuation mark, on top of send_interval; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    protected float punctuation_interval = 0f;
+
+    /// <summary>
+    /// Every character in this string counts as a punctuation mark.
+    /// </summary>
+    [SerializeField]
+    protected string punctuation = "、。，．！？…";
+
+    /// <summary>
     /// Last text passed to SetText; SetTextButton does nothing while it is empty.
     /// </summary>
     protected string cache_text = string.Empty;
@@ -64,7 +90,7 @@
             textwindow.SetActive(true);
         }
         yield return new WaitForSeconds(show_interval);
-        // The final character picks the hold after the text: '#' gives 0.1 seconds, anything else
+        // The final character picks the hold after the text: '#' gives end_interval, anything else
         // gives delete_interval.
         string last = textdata[textdata.Length - 1].ToString();
         if (send) {
@@ -76,17 +102,19 @@
                     yield break;
                 }
 
-                // A '$' adds a one-second pause and a '#' is never shown; each other character is
-                // appended, then send_interval passes. For example "ab$c#" types a and b, pauses
-                // one second, types c, then holds 0.1 seconds.
+                // A '$' pauses for pause_interval and a '#' is never shown; each other character
+                // is appended, then send_interval passes, plus punctuation_interval after a
+                // punctuation mark. For example, with the default values "ab$c#" types a and b,
+                // pauses one second, types c, then holds 0.1 seconds.
                 bool wait = textdata[i].ToString() == "$";
                 if (wait) {
                     textdata.Replace("$", string.Empty);
-                    yield return new WaitForSeconds(1F);
+                    yield return new WaitForSeconds(pause_interval);
                 }
                 else if (textdata[i].ToString() != "#") {
                     text_label.text += textdata[i].ToString();
-                    yield return new WaitForSeconds(send_interval);
+                    // One wait for both parts, so a zero extra costs no additional frame.
+                    yield return new WaitForSeconds(send_interval + GetPunctuationWait(textdata, i));
                 }
             }
         }
@@ -96,7 +124,7 @@
         if (last != "#") {
             yield return new WaitForSeconds(delete_interval);
         } else {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(end_interval);
         }
         // With active true the text and window stay up after the hold; otherwise the label is
         // emptied and the window hidden.
@@ -108,6 +136,30 @@
             action();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Extra seconds to wait after typing the character at index; 0 unless it is a punctuation
+    /// mark that should pause.
+    /// </summary>
+    protected float GetPunctuationWait(string textdata, int index) {
+        if (punctuation_interval <= 0f || punctuation.IndexOf(textdata[index]) < 0) {
+            return 0f;
+        }
+        // The hold after the text follows the last character, so nothing is added there.
+        if (index + 1 >= textdata.Length) {
+            return 0f;
+        }
+        // '$' and '#' keep their own timing.
+        char next = textdata[index + 1];
+        if (next == '$' || next == '#') {
+            return 0f;
+        }
+        // In a run such as "！？" only the last mark pauses.
+        if (punctuation.IndexOf(next) >= 0) {
+            return 0f;
+        }
+        return punctuation_interval;
     }
 
     public void SetTextButton(Action action) {
